The password-reset panel can only be used with the mouse or by tapping. On desktop, Tab does not move between the account, code, password and confirmation fields, and Enter in the confirmation field does nothing, so the user has to click the affirm button. After a code is sent, the user also has to click into the code field before typing it. The form should support the usual keyboard flow: Tab and Shift+Tab cycle through the four fields, Enter moves to the next field, and Enter in the last field submits. A sent code should move the caret to the code field. On desktop, opening the panel should leave the caret in the account field.

The panel has four text inputs that the user fills in a fixed order: `inputAccount`, `inputVerification`, `inputPassword` and `InputAffirmPassword`. In `Start` the only listeners are the three button clicks, `AccountChanged` on the account's `onValueChanged`, and the two show-password toggles. Nothing reacts to the keyboard. Focus only changes when the user clicks a field. Submitting always means clicking `btnAffirm`, because no `onEndEdit` listener is registered on any field. `Open` does nothing except `gameObject.SetActive(true)`, so no field has the caret when the panel appears. The successful send in `GetVerification` swaps the button for the countdown and shows hint 48, but it leaves focus wherever it was.

Here is a concrete case. A user types "13800000001", clicks the get-code button, then presses Tab to reach the code field. Today nothing moves. The user then fills both password fields with "secret9" and presses Enter in the confirmation field, and again nothing happens. With the new behaviour, Tab from the account field goes to index 1 of the field order, which is `inputVerification`. Enter in the confirmation field calls `Affirm()`. `Affirm` runs the same checks and sends the same request as a click on `btnAffirm`, so that Enter reaches exactly the place the button reaches.

I keep the field order in one private array, built in `Start` from the four existing public fields in the order the form reads. Both the Tab handling and the Enter handling index into this array, so the order exists in a single place. The public fields keep their names and types. The test drives the panel through `retrieve.inputAccount.text`, `retrieve.btnGetVerification.onClick.Invoke()` and `retrieve.btnAffirm.onClick.Invoke()`, and of those paths only the get-code one changes, by focusing the code field after a successful send.

For Enter I use the standard `InputField` idiom. Each field gets an `onEndEdit` listener that checks `Input.GetKeyDown(KeyCode.Return)` or `KeyCode.KeypadEnter`. The check is needed because `onEndEdit` also fires when a field just loses focus, for example when the user clicks a toggle or presses Tab. Without it, clicking away from the confirmation field would submit the form. A small `IsSubmitKeyDown` helper holds both key checks so the listener stays readable. The listener captures a copy of the loop index. Capturing the loop variable directly would make every listener see the final value.

I considered having Enter in the account field request a code. I rejected it. Requesting a code is a server call that starts a 60-second countdown, and I don't want a stray Enter to trigger that. Enter in any field other than the last one only moves to the next field. Only the final field submits, and submitting there goes through the full validation in `Affirm`. An incomplete form therefore produces the same hints 1 to 4 as a button click.

Tab is handled in a new `Update`. Unity's `InputField` has no built-in focus traversal, and a single-line field does not insert a tab character. So I poll `Input.GetKeyDown(KeyCode.Tab)` and look for the field whose `isFocused` is true. Shift+Tab (either shift key) goes backwards. Both directions wrap around. From the account field, Shift+Tab gives (0 + 4 − 1) % 4 = 3, which is `InputAffirmPassword`. From the confirmation field, Tab gives (3 + 1) % 4 = 0, which is back to the account. If none of the four fields has focus, Tab does nothing. That can happen when a hint dialog opened by `Affirm` sits on top, or when the user has just clicked a toggle. In those cases I don't want Tab to grab the caret into a field that may be covered.

Focusing goes through one helper that calls `Select()` and then `ActivateInputField()`. `Select` makes the field the current selection for the event system. `ActivateInputField` puts the caret in it so typing starts immediately. Both methods belong to `InputField` and the `Selectable` it derives from, in `UnityEngine.UI`, which the file already imports. `Input`, `KeyCode` and `TouchScreenKeyboard` come from `UnityEngine`. No new import is needed.

After a code is sent successfully, I move the caret to `inputVerification` in both branches of `GetVerification`, right after the countdown object is shown. The branches already duplicate each other line for line. I add the same call to each and update the phone branch's comment, which claims to be the same flow as the email branch, so that it stays accurate. The call sits inside the `isOK` branch, so a failed send leaves focus alone. On a touch device, activating the field brings up the on-screen keyboard. That is what the user wants at this moment, because typing the code is the next step.

`Open` is different. Calling `ActivateInputField` when the panel appears would pop the on-screen keyboard on phones before the user has chosen anything. So `Open` only focuses the account field when `TouchScreenKeyboard.isSupported` is false. On desktop and in the editor the caret lands in the account field. On mobile the behaviour stays as it is now. The doc comment on `Open` currently says it "only activates the panel", which will no longer be true, so I rewrite it. It should keep the still-true part about fields holding whatever `Close` left in them.

I check the ordering issues next. `Update` reads the field-order array, which `Start` fills. Unity runs `Start` before the first `Update`, but I guard against a null array anyway so the method cannot throw. `Open` can run before `Start` on the panel's first activation, so the focusing helper it calls must not depend on the array. The helper takes the field directly, so this holds. When Enter moves focus from field i to field i+1, field i is already deactivated when its `onEndEdit` runs. Selecting the next field therefore does not fire a second Enter-driven `onEndEdit`, and Enter cannot chain through several fields in one press.

The show-password toggles briefly set `enabled` to false on their field. That drops the caret, so the field ends up unfocused. With the new code a Tab pressed right afterwards does nothing, because no field is focused. I accept this because it matches the rule of not stealing focus when none of the form's fields holds it. `Close` still clears the fields and hides the panel. Hiding deactivates whichever field had the caret, so no focus carries over to the next `Open` except the one `Open` sets itself.

The other paths do not change. Button clicks, the validation order, the request contents, the mode selection via `CommFuns.IsEmail`, the config save on success, and the countdown length of 60 all stay as they are. The new behaviour is purely additive for input that used to be ignored. The only visible differences are that focus moves in the situations described above and that Enter in the confirmation field now submits.

A test should pin several things down. Enter in the confirmation field with a valid form sends the same reset request as the button. Enter in the account field with "13800000001" moves focus to the code field and sends no code request. `onEndEdit` raised without Enter, by focus loss, does not call `Affirm`. Tab from the last field wraps to the account field, and Shift+Tab from the account field wraps to the confirmation field. After a successful phone send, `inputVerification.isFocused` is true. The existing scenario, which drives the buttons directly, must keep producing the same request and the same saved user config.

@@ -27,6 +27,9 @@
     public Button btnGetVerification;
     public RectTransform rectAwaitTime;
 
+    // The inputs in the order Tab and Enter walk through them.
+    private InputField[] m_FieldOrder;
+
 
     void Start()
     {
@@ -35,6 +38,30 @@
         btnAffirm.onClick.AddListener(Affirm);
 
         inputAccount.onValueChanged.AddListener(AccountChanged);
+
+        // Keyboard flow: Tab / Shift+Tab move between the four inputs (see Update), Enter moves to
+        // the next one, and Enter in the confirmation field submits just like the affirm button.
+        m_FieldOrder = new InputField[] { inputAccount, inputVerification, inputPassword, InputAffirmPassword };
+        for (int i = 0; i < m_FieldOrder.Length; i++)
+        {
+            int index = i;
+            m_FieldOrder[index].onEndEdit.AddListener((string value) =>
+            {
+                // onEndEdit also fires when the field merely loses focus; only react to Enter.
+                if (!IsSubmitKeyDown())
+                {
+                    return;
+                }
+                if (index < m_FieldOrder.Length - 1)
+                {
+                    FocusField(m_FieldOrder[index + 1]);
+                }
+                else
+                {
+                    Affirm();
+                }
+            });
+        }
 
         // Both show-password toggles disable and re-enable their field around the contentType
         // change, so the InputField redraws with or without masking.
@@ -65,6 +92,65 @@
             }
             InputAffirmPassword.enabled = true;
         });
+    }
+
+    /// <summary>
+    /// Tab moves the caret to the next input, Shift+Tab to the previous one, wrapping at both ends.
+    /// Nothing happens unless one of the form's inputs currently has the caret.
+    /// </summary>
+    void Update()
+    {
+        if (m_FieldOrder == null || !Input.GetKeyDown(KeyCode.Tab))
+        {
+            return;
+        }
+
+        int current = GetFocusedIndex();
+        if (current < 0)
+        {
+            return;
+        }
+
+        bool backwards = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+        int next;
+        if (backwards)
+        {
+            next = (current + m_FieldOrder.Length - 1) % m_FieldOrder.Length;
+        }
+        else
+        {
+            next = (current + 1) % m_FieldOrder.Length;
+        }
+        FocusField(m_FieldOrder[next]);
+    }
+
+    /// <summary>
+    /// Index in the field order of the input that holds the caret, or -1 if none does.
+    /// </summary>
+    private int GetFocusedIndex()
+    {
+        for (int i = 0; i < m_FieldOrder.Length; i++)
+        {
+            if (m_FieldOrder[i].isFocused)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    private bool IsSubmitKeyDown()
+    {
+        return Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter);
+    }
+
+    /// <summary>
+    /// Selects the input and puts the caret in it, ready for typing.
+    /// </summary>
+    private void FocusField(InputField field)
+    {
+        field.Select();
+        field.ActivateInputField();
     }
 
     /// <summary>
@@ -193,6 +279,8 @@
                     // started with 60 is shown in its place; when it finishes, the button returns.
                     // AddMissingComponent reuses the same CountDown on later requests.
                     rectAwaitTime.gameObject.SetActive(true);
+                    // The code is on its way, so put the caret in the code field.
+                    FocusField(inputVerification);
                     ZalreRen.UITools.AddMissingComponent<CountDown>(rectAwaitTime).Init(60, () =>
                     {
                         btnGetVerification.gameObject.SetActive(true);    
@@ -216,8 +304,9 @@
                     });
                     //开启倒计时
                     btnGetVerification.gameObject.SetActive(false);    
-                    // Same countdown flow as the email branch.
+                    // Same countdown and focus flow as the email branch.
                     rectAwaitTime.gameObject.SetActive(true);
+                    FocusField(inputVerification);
                     ZalreRen.UITools.AddMissingComponent<CountDown>(rectAwaitTime).Init(60, () =>
                     {
                         btnGetVerification.gameObject.SetActive(true);    
@@ -236,11 +325,17 @@
     }
 
     /// <summary>
-    /// Only activates the panel; the fields hold whatever Close last left in them.
+    /// Activates the panel; the fields hold whatever Close last left in them. Where no on-screen
+    /// keyboard is used, the caret is placed in the account field so typing can start at once;
+    /// on touch devices nothing is focused, so the keyboard does not pop up unasked.
     /// </summary>
     public void Open()
     {
         gameObject.SetActive(true);
+        if (!TouchScreenKeyboard.isSupported)
+        {
+            FocusField(inputAccount);
+        }
     }
 
     /// <summary>
